The table exports always pull the same report: capturista 1, branch 1, and a date window from 2021/01/01 to 2022/04/19, whatever the admin sends. To get any other capturista, branch or period, someone has to change the code. The Tabla and Tabla2 exports should let the caller choose these through the query string. Anything left out should keep today's value, so existing calls still produce the same file. A malformed or reversed date range should get a clear 400 answer and not reach the database.

Both report exports build their `ParametrosReportes` inline from literals: `Capturista = 1`, `IdSucursales = 1`, `FechaInicio = "2021/01/01 00:00:00"`, `FechaFin = "2022/04/19 23:59:59"`. The comments next to those lines say it outright. Every call exports the same capturista, branch and date window whatever the request holds, and Tabla2 uses the same fixed parameters as Tabla. The actions take no arguments, so the request has no way to influence the report. That makes the export useless for anything except that one historical slice.

I want four optional query parameters on both actions: `capturista`, `idSucursales`, `fechaInicio` and `fechaFin`. I prefer the query string to a JSON body. The actions are POSTs that today carry no body, and with `[ApiController]` a `[FromBody]` parameter turns an empty body into an automatic 400 or 415. Existing callers would break, or I would need `EmptyBodyBehavior` options that depend on the framework version. Nullable query parameters with `= null` defaults are simply absent when not given, so a bare POST binds every argument to null and behaves as before.

The fallback values move into named constants at the top of the class: `CapturistaPorDefecto`, `IdSucursalesPorDefecto`, `FechaInicioPorDefecto` and `FechaFinPorDefecto`. They hold exactly the literals used now, so the no-argument case stays byte-for-byte the same request to `ReporteCapturaDratarelTable`. A `FormatoFecha` constant records the "yyyy/MM/dd HH:mm:ss" shape the existing literals already follow.

Both actions need the same defaulting and checking, so it goes into one private static helper, `ConstruyeParametros`. It takes the four nullable inputs and reports success through a bool, with the built parameters and an error text as out values. Blank or whitespace dates count as missing. A private static method on a controller is not routed as an action, so this adds no endpoint. A second small helper, `ParametrosInvalidos`, builds the 400 response in the same `ContentResult` plus `JsonConvert` style the file uses for its other answers. The two actions then don't repeat that block.

Dates are checked with `DateTime.TryParseExact` against `FormatoFecha` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The parsed values are written back with the same format and culture. So "2023/01/05 08:00:00" passes through unchanged, while whitespace around it is trimmed. Because I use exact parsing, "2023-01-05" or a date without a time is rejected instead of guessed at. The helper also rejects a start later than the end, since that window can only return an empty report. The capturista and branch are passed through as given. Out-of-range ids still reach the report, which returns whatever it returns for them, as today.

In Tabla the order matters. Today the report query runs inside the `using` block, after `SpreadsheetDocument.Create` has already created Tabla.xlsx. If validation happened there, a bad request would still truncate or recreate the file before being refused. So I run the parameter check at the very top of the `try`, before `filepath` is even assigned, and return the 400 from there. The query inside the `using` then just uses the validated `parametros` object. In Tabla2 the check also sits at the start of the `try`, before the context lookup, so an invalid range never reaches the database or the Excel helper.

The early return inside the `try` bypasses the catch-and-log path, which is what I want. A bad date is a caller mistake, not a system error, so it should not be logged at level 3 or flagged with `errorSistema`. The 400 body carries `success = false` and a `msg` naming the offending parameter and the expected format. A caller can tell it apart from the 500 shape.

Two examples. A POST to Tabla with no query string currently queries capturista 1, branch 1, from "2021/01/01 00:00:00" to "2022/04/19 23:59:59", and answers `{"success":true}`. With the new lines all four arguments are null and each falls back to the same constant. The query and the answer are identical. A POST with `?capturista=7&fechaInicio=2023/01/01 00:00:00&fechaFin=2023/03/31 23:59:59` is today ignored and still exports the fixed slice. With the new lines it queries capturista 7, branch 1 (defaulted), and the first quarter of 2023.

With `?fechaInicio=2023/05/01 00:00:00&fechaFin=2023/04/01 00:00:00`, the new code answers 400 with the message that fechaInicio cannot be after fechaFin, and Tabla.xlsx is left untouched. A non-numeric `capturista` such as "abc" never reaches my helper. The `[ApiController]` model-state check rejects it with its own 400 problem response, which I consider acceptable for a malformed id.

The header comment currently states that both table exports read the same report with no hint of inputs. I extend it to describe the optional parameters, the fallbacks and the 400 for bad dates. The two inline comments about fixed parameters become false and get rewritten. GeneraExcel is untouched, because it builds an empty workbook and has no report to parameterise. The success and 500 answers of all three actions keep their current content, and the output file names stay relative as before.

Assigning `capturista ?? CapturistaPorDefecto` relies on the `ParametrosReportes` properties accepting an int, which the current integer literals suggest is probably so. Tests should cover four cases. A bare call must build parameters equal to the old literals. Supplied values must pass through with trimming. A date in the wrong shape must be rejected, and so must a reversed range. For Tabla, a test should also confirm that a rejected request leaves an existing Tabla.xlsx unchanged.

@@ -3,7 +3,10 @@
  * {"success": true} or a 500 error body. GeneraExcel writes an empty one-sheet workbook to
  * Ejemplo.xlsx. Tabla writes Tabla.xlsx with a small stylesheet and fills its sheet from a report
  * DataTable, header row first. Tabla2 reads the same report and passes the table to the Excel
- * helper. The paths are relative, so files land in the process's working directory, and no
+ * helper. Both report actions take optional query parameters capturista, idSucursales,
+ * fechaInicio and fechaFin (yyyy/MM/dd HH:mm:ss); any left out fall back to the previous fixed
+ * values, and a malformed or reversed date range is answered with a 400 before anything is
+ * written. The paths are relative, so files land in the process's working directory, and no
  * response carries the file.
  */
 using Api.Context;
@@ -23,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Api.Controllers
@@ -33,6 +37,14 @@
     [ApiController]
     public class ExcelController : ControllerBase
     {
+        // Defaults used when the request leaves a report parameter out; they are the values the
+        // exports always used, so a call without parameters exports the same data as before.
+        private const int CapturistaPorDefecto = 1;
+        private const int IdSucursalesPorDefecto = 1;
+        private const string FechaInicioPorDefecto = "2021/01/01 00:00:00";
+        private const string FechaFinPorDefecto = "2022/04/19 23:59:59";
+        private const string FormatoFecha = "yyyy/MM/dd HH:mm:ss";
+
         [Route("GeneraExcel")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
@@ -94,15 +106,70 @@
             return actionResult;
         }
 
+        // Builds the report parameters from the optional query values, filling in the defaults
+        // for anything missing. Dates must match FormatoFecha and the start may not be after the
+        // end; otherwise error explains what is wrong and false is returned.
+        private static bool ConstruyeParametros(int? capturista, int? idSucursales, string fechaInicio, string fechaFin, out ParametrosReportes parametros, out string error)
+        {
+            parametros = null;
+            error = null;
+
+            string inicioTexto = string.IsNullOrWhiteSpace(fechaInicio) ? FechaInicioPorDefecto : fechaInicio.Trim();
+            string finTexto = string.IsNullOrWhiteSpace(fechaFin) ? FechaFinPorDefecto : fechaFin.Trim();
+
+            if (!DateTime.TryParseExact(inicioTexto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime inicio))
+            {
+                error = "fechaInicio debe tener el formato " + FormatoFecha;
+                return false;
+            }
+            if (!DateTime.TryParseExact(finTexto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fin))
+            {
+                error = "fechaFin debe tener el formato " + FormatoFecha;
+                return false;
+            }
+            if (inicio > fin)
+            {
+                error = "fechaInicio no puede ser posterior a fechaFin";
+                return false;
+            }
+
+            parametros = new ParametrosReportes
+            {
+                Capturista = capturista ?? CapturistaPorDefecto,
+                IdSucursales = idSucursales ?? IdSucursalesPorDefecto,
+                FechaInicio = inicio.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                FechaFin = fin.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+            };
+            return true;
+        }
+
+        // A rejected parameter is a caller mistake, so it is answered with a 400 and not logged.
+        private static ActionResult ParametrosInvalidos(string error)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(new { success = false, msg = error }),
+                ContentType = "application/json",
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
+
         [Route("Tabla")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
-        public ActionResult Tabla()
+        public ActionResult Tabla([FromQuery] int? capturista = null, [FromQuery] int? idSucursales = null, [FromQuery] string fechaInicio = null, [FromQuery] string fechaFin = null)
         {
             ActionResult actionResult;
             Log log = new Log();
             try
             {
+                // Checked before the file is created, so a rejected request leaves Tabla.xlsx as
+                // it was.
+                if (!ConstruyeParametros(capturista, idSucursales, fechaInicio, fechaFin, out ParametrosReportes parametros, out string error))
+                {
+                    return ParametrosInvalidos(error);
+                }
+
                 string filepath = "Tabla.xlsx";
                 // Disposing the document at the end of the using block writes all parts to the
                 // file, including rows appended to sd after the stylesheet was saved.
@@ -179,9 +246,9 @@
                     // Looked up inside the try, so a missing context also ends in the 500 branch.
                     ReportesContext context = HttpContext.RequestServices.GetService(typeof(ReportesContext)) as ReportesContext;
 
-                    // The report parameters are fixed in code, so every call exports the same
-                    // capturista, branch and date window whatever the request holds.
-                    var table = context.ReporteCapturaDratarelTable(new ParametrosReportes { Capturista = 1, IdSucursales = 1, FechaFin = "2022/04/19 23:59:59", FechaInicio = "2021/01/01 00:00:00" });
+                    // The capturista, branch and date window come from the request, with the
+                    // defaults filling in whatever it leaves out.
+                    var table = context.ReporteCapturaDratarelTable(parametros);
 
                     Row headerRow = new Row();
 
@@ -252,15 +319,20 @@
         [Route("Tabla2")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
-        public ActionResult Tabla2()
+        public ActionResult Tabla2([FromQuery] int? capturista = null, [FromQuery] int? idSucursales = null, [FromQuery] string fechaInicio = null, [FromQuery] string fechaFin = null)
         {
             ActionResult actionResult;
             Log log = new Log();
             try
             {
+                if (!ConstruyeParametros(capturista, idSucursales, fechaInicio, fechaFin, out ParametrosReportes parametros, out string error))
+                {
+                    return ParametrosInvalidos(error);
+                }
+
                 ReportesContext context = HttpContext.RequestServices.GetService(typeof(ReportesContext)) as ReportesContext;
-                // Same fixed parameters as Tabla, so both actions export the same data.
-                var table = context.ReporteCapturaDratarelTable(new ParametrosReportes { Capturista = 1, IdSucursales = 1, FechaFin = "2022/04/19 23:59:59", FechaInicio = "2021/01/01 00:00:00" });
+                // Same parameters and defaults as Tabla, so equal requests export the same data.
+                var table = context.ReporteCapturaDratarelTable(parametros);
 
                 Excel excel = new Excel();
                 // File creation is handed to the Excel helper, with the DataTable as its only
